When a logic ID names a business-logic class that does not implement the guardian/principal interface, the constructor fails with the runtime's bare InvalidCastException. That message names neither the logic ID nor the class that was created. The three forwarding methods pass through whatever the business logic throws, so a failure during report generation gives no hint of which operation or which logic ID was involved. Both failures should name the logic ID, the implementation class and, for the methods, the operation that failed, so a misconfigured ID or a failing report can be traced without a debugger.

The constructor relies on the base constructor having stored a business-logic object in tuutiSidoLogicBl. It then casts that same instance to ITuutiHojoboLogic with a plain cast. If the class chosen by the BLCLSID value only implements ITuutiSidoLogic, the cast throws InvalidCastException with the framework's generic text about being unable to cast one type to another. That text does name the concrete type, but it does not say which logic ID led there, and it does not say that the problem is configuration: the ID was expected to name a class implementing both interfaces. The comment above the cast already warns about this requirement, which shows the failure is a known hazard. It deserves a message that states the requirement.

There is also a quieter gap. A plain cast of a null reference succeeds. If tuutiSidoLogicBl came back null for some logic ID, tuutiHojoboLogicBl would also be null, the constructor would finish, and the first call to GetHojyoboData, SetSidoYourokuData or SetTuutiData would throw NullReferenceException, far from the cause. Switching to an `as` conversion followed by a null check handles both the wrong-type case and the null case in one place and fails at construction time.

For the exception type I keep InvalidCastException. Code that constructs this class with an unsuitable ID already sees that type today, so anything catching it keeps working. Only the message becomes useful. It will read, in the file's own Japanese, that the business logic for logic ID X with class Y does not implement ITuutiHojoboLogic. Y is the full type name, or "null" when nothing was created. The null case is the one caller-visible difference in the constructor: it now throws InvalidCastException immediately instead of leaving a null field behind.

The forwarding methods are the second half. Each one hands its arguments unchanged to tuutiHojoboLogicBl, and any exception from inside the business logic reaches the caller with nothing that ties it to this wrapper. The actual implementation is chosen at runtime from the logic ID, so a stack trace alone may not show which report variant was being built. I wrap each call in a try/catch. The catch rethrows an InvalidOperationException whose message names the operation (GetHojyoboData, SetSidoYourokuData or SetTuutiData), the stored logic ID and the implementation's full type name, and it keeps the original exception as InnerException so the root cause is not lost. To make the logic ID available, the constructor stores it in a new private readonly field. A small private helper builds the exception so the three methods share one message format.

I considered leaving the exception type alone and attaching context through the exception's Data dictionary followed by a bare rethrow. That keeps types intact, but the context would appear in hardly any log output, because Data is usually not printed. Wrapping is the usual way to add context in .NET, and it makes the failing operation readable in the top-level message. Callers will notice that a failure inside these three methods now arrives as InvalidOperationException, with the business logic's original exception as InnerException. No caller of these methods turned up, but any outside code that catches a specific exception type from them would have to look at InnerException instead.

The ref parameters need a thought. SetSidoYourokuData and SetTuutiData pass the caller's DataTable variable by reference. If the business logic assigns a new table and then throws, the caller's variable has already been replaced, because ref aliases it directly. Wrapping does not change this. The catch only adds context and neither restores nor touches the table, so the state the caller sees after a failure is exactly what it is today. The comments about ref replacement stay true.

Take an example. Construct the class with a logic ID whose class implements ITuutiSidoLogic but not ITuutiHojoboLogic. Today that gives "Unable to cast object of type '...' to type '...ITuutiHojoboLogic'". Afterwards it gives an InvalidCastException naming that logic ID, the same class and the missing interface. Second example: construct with a suitable ID, then SetTuutiData throws ArgumentException inside the business logic. Today the caller receives that ArgumentException directly. Afterwards the caller receives InvalidOperationException saying an error occurred during SetTuutiData, with the logic ID and implementation class, and InnerException is the same ArgumentException.

The new code needs `using System;` for Exception, InvalidCastException and InvalidOperationException, since the only System namespaces the file imports are System.Data and the collections namespace. I use string.Format and a ternary rather than newer syntax so that nothing depends on the project's language version. The comment inside the constructor changes: the cast in this class no longer throws the runtime's exception, but the base class's own cast to ITuutiSidoLogic still can, and the comment should say so.

A test should pin down three things. A logic ID whose class lacks ITuutiHojoboLogic makes the constructor throw InvalidCastException whose message contains that ID. A business logic that throws from each of the three methods produces InvalidOperationException with the operation name in the message and the original exception as InnerException. A successful call still returns the same DataTable, or leaves the same ref assignment, as the business logic produced.

@@ -5,6 +5,7 @@
  * ITuutiHojoboLogic. Both fields therefore point at one object and share its state. The inherited
  * methods and the methods here all reach that instance, each forwarding its arguments unchanged.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -27,6 +28,11 @@
         private ITuutiHojoboLogic tuutiHojoboLogicBl;
 
         /// <summary>
+        /// 生成時に指定されたロジックID（エラーメッセージ用）
+        /// </summary>
+        private readonly BLCLSID logicId;
+
+        /// <summary>
         /// ロジックIDの指定によって、異なるビジネスロジッククラスをインスタンスに格納
         /// ロジックIDは　zaltaZo.Data.Enums.BLCLSIDを参照
         /// </summary>
@@ -34,9 +40,18 @@
         public TuutiHojoboLogic(BLCLSID logicId) : base(logicId)
         {
             // This works only because base(logicId) has already run. The ID must name a class that
-            // implements both ITuutiSidoLogic and ITuutiHojoboLogic, or one of the two casts
-            // throws InvalidCastException.
-            this.tuutiHojoboLogicBl = (ITuutiHojoboLogic)tuutiSidoLogicBl;
+            // implements both ITuutiSidoLogic and ITuutiHojoboLogic. The base class's cast may still
+            // throw its own InvalidCastException; here a missing ITuutiHojoboLogic (or no instance
+            // at all) throws InvalidCastException naming the logic ID and the actual class.
+            this.logicId = logicId;
+            this.tuutiHojoboLogicBl = tuutiSidoLogicBl as ITuutiHojoboLogic;
+            if (this.tuutiHojoboLogicBl == null)
+            {
+                string actualType = tuutiSidoLogicBl == null ? "null" : tuutiSidoLogicBl.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "ロジックID {0} のビジネスロジック ({1}) は ITuutiHojoboLogic を実装していません。",
+                    logicId, actualType));
+            }
         }
 
         /// <summary>
@@ -49,7 +64,14 @@
         /// <returns>対象通知表のデータここからCreateTuutiTableに渡せる</returns>
         public DataTable GetHojyoboData(TuutiCacheDataOfClass tuutiCahceData, string[] fileNames, List<JidoData> jidoData, TuutiSetteiData tuutiSetteiData, CurrentSettingValues setting)
         {
-            return tuutiHojoboLogicBl.GetHojyoboData(tuutiCahceData, fileNames, jidoData, tuutiSetteiData, setting);
+            try
+            {
+                return tuutiHojoboLogicBl.GetHojyoboData(tuutiCahceData, fileNames, jidoData, tuutiSetteiData, setting);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLogicException("GetHojyoboData", ex);
+            }
         }
 
 
@@ -63,7 +85,14 @@
         {
             // sidoData is passed by ref, so the business-logic object may replace the caller's
             // DataTable variable and not just fill the existing table.
-            tuutiHojoboLogicBl.SetSidoYourokuData(ref sidoData,tuutiCahceData, jidoData,setting);
+            try
+            {
+                tuutiHojoboLogicBl.SetSidoYourokuData(ref sidoData,tuutiCahceData, jidoData,setting);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLogicException("SetSidoYourokuData", ex);
+            }
         }
 
         /// <summary>
@@ -77,7 +106,26 @@
         {
             // As with the principal-comment method, the caller's table variable is handed over by
             // ref and may come back pointing at a different instance.
-            tuutiHojoboLogicBl.SetTuutiData(ref tuutiData, tuutiCahceData, jidoData, tuutiSetteiData, setting);
+            try
+            {
+                tuutiHojoboLogicBl.SetTuutiData(ref tuutiData, tuutiCahceData, jidoData, tuutiSetteiData, setting);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLogicException("SetTuutiData", ex);
+            }
+        }
+
+        /// <summary>
+        /// ビジネスロジックで発生した例外に、処理名・ロジックID・実装クラスを付けて包む
+        /// </summary>
+        /// <param name="operation">失敗した処理名</param>
+        /// <param name="inner">ビジネスロジックから送出された元の例外</param>
+        private InvalidOperationException CreateLogicException(string operation, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} の処理中にエラーが発生しました。(ロジックID: {1}, 実装クラス: {2})",
+                operation, logicId, tuutiHojoboLogicBl.GetType().FullName), inner);
         }
 
     }
